The searching screen does not tell a pause from an end. After PauseScene, ResumeScene starts the circles again from nothing lit instead of from where they stopped. After EndScene, the circles stay half lit and the radar keeps whatever angle it reached, so the next BeginScene starts from a leftover look. Calling BeginScene or ResumeScene while a connection start is still waiting queues another one, so the device control can be asked to connect twice.

The wanted behaviour is:
- Pause keeps the animation's progress and resume continues from it.
- End and a new begin put the circles and radar back to their starting state.
- Only one connection start is ever waiting.

Right now StartAnimation does three things. It returns early when m_bRunning is already true. Otherwise it sets m_nCircleCallCount to 0, raises the flag and starts UpdateCircle and UpdateRader. StopAnimation clears the flag and calls StopAllCoroutines. Both BeginScene and ResumeScene call StartAnimation and then StartCoroutine(StartBleConnection()). PauseScene and EndScene both just call StopAnimation. Pause and end are therefore the same operation, and begin and resume are the same operation. The only state that outlives a stop is whatever the circles and radar were last set to.

This causes three visible problems.

The first is resume. Because StartAnimation always zeroes m_nCircleCallCount, a resumed run shows step 0 first and turns every circle off. The charging pattern the user was watching is thrown away. Take the program's own setup of four circles with the default m_nCircleRestCount of 3, which gives a seven-step cycle. If the scene pauses while step 2 is on screen, m_nCircleCallCount is 3, because UpdateCircle increments it before its wait. Today a resume clears all four circles. With the count kept, the resumed UpdateCircle computes 3 % 7 = 3 and lights three circles, which is exactly the next step the paused run would have shown.

The second is end. StopAllCoroutines freezes the visuals mid-cycle. In the same example, two circles stay lit. Nothing in the class ever turns them off or returns the radar to its starting orientation. After ten seconds of searching at the default m_fRotateSpeed of 10, the radar has turned a full 360 degrees. At a stop somewhere in between it is left at an arbitrary angle, such as 180 degrees after five seconds. A later BeginScene keeps turning from that angle, and until the first UpdateCircle step runs the circles still show the old pattern. Strictly, the first step runs in the same call and clears them, but the radar is never corrected.

The third is the connection start. The guard in StartAnimation stops duplicate animation loops but does nothing for StartBleConnection. If BeginScene and then ResumeScene arrive within half a second, or BeginScene is called twice, two coroutines each wait 0.5 seconds and both call StartConnect on the device control. That call probably starts a scan or a connection attempt, and issuing it twice in a row is at best wasteful.

The fix follows these three points. I split a reset out of the stop. StopAnimation keeps its current meaning: clear the flag and stop every coroutine, including a waiting connection start. It no longer implies that the next start begins from zero. A new public ResetAnimation calls StopAnimation, sets m_nCircleCallCount back to 0, switches every circle off and restores the radar's starting local rotation. StartAnimation stops zeroing the count. BeginScene calls ResetAnimation before StartAnimation. EndScene calls ResetAnimation instead of StopAnimation. PauseScene stays as it is, and ResumeScene simply starts the loops again and picks up the kept count.

Switching the circles off in ResetAnimation is the same work UpdateCircle does for a given step. I move the loop that lights the prefix into a small ShowCircleStep(int nViewStep) helper. UpdateCircle calls it with its computed step, and ResetAnimation calls it with 0. Step 0 lights nothing because the condition is nElementID < nViewStep. The lighting rule then lives in one place, and a reset cannot drift from what the loop shows.

The radar's starting rotation needs care about when it is captured. The obvious place is Awake. However, the scene builder creates the component with AddComponent and only then assigns OBJ_SearchingRader, and Unity runs Awake inside AddComponent. At that moment the field is still null. So I capture the rotation lazily in SaveRaderRotation, called from StartAnimation, guarded by a m_bRaderRotationSaved flag so that only the first start records it. Later starts must not overwrite it with a half-turned angle. ResetAnimation restores localRotation only when the flag is set. This matters because BeginScene resets before its first start, and at that point there is nothing to restore and the radar has not moved. I save and restore localRotation rather than world rotation, because UpdateRader turns the object with Transform.Rotate in self space around z.

For the connection start I keep a Coroutine handle, m_coBleConnection. A new RequestBleConnection starts StartBleConnection only when no handle is stored, and both BeginScene and ResumeScene go through it. StartBleConnection clears the handle after its half-second wait and before it calls StartConnect. If StartConnect threw, the coroutine would end there, and a handle cleared afterwards would stay set forever and block every later request. StopAnimation also clears the handle, because StopAllCoroutines kills the waiting coroutine. Without that, a pause during the wait would leave a stale handle and the following resume would never ask to connect.

I considered replacing StopAllCoroutines with targeted StopCoroutine calls so that a pause no longer cancels the pending connection. That would change when the device control gets asked to connect, which is behaviour the rest of the program probably relies on. A paused searching screen arguably should not start connecting anyway. So pause still cancels the waiting request, and resume still issues a fresh one, as today. The only difference is that two requests can no longer wait at the same time.

I also considered making BeginScene keep its current no-op behaviour when the animation is already running. A begin is the start of the scene, though, and the task asks that a new begin put the visuals back to their starting state. So a begin during a run now restarts from step 0. That is visible to a caller who begins twice, and it is the intended difference.

A few edge cases remain. A resume without a prior pause is still a no-op for the animation because of the m_bRunning guard. It now also does not queue a second connection while one is waiting. As before, a resume after an end starts from step 0, because EndScene now resets the count. An end before any start turns the circles off and leaves the radar alone.

UpdateRader needs no change for pause and resume. It takes fPreviousTime from Time.time when the coroutine starts, so the paused interval does not produce a jump on resume. The header comment and the comments in StartAnimation and StopAnimation describe the old resetting and stopping behaviour, so I rewrite them to match. The public names StartAnimation, StopAnimation, UpdateCircle and UpdateRader, and the inspector fields, keep their meaning. The scene builder's assignments of OBJ_SearchingCircle and OBJ_SearchingRader work unchanged.

A play-mode test should pin down the following:
- With four circles, pausing after three UpdateCircle steps and resuming lights exactly three circles on the first resumed step.
- EndScene leaves every circle inactive and the radar's local rotation equal to its value before BeginScene.
- BeginScene followed immediately by ResumeScene leads to a single StartConnect call after half a second.
- PauseScene inside that half second followed by ResumeScene still produces exactly one call.

@@ -1,9 +1,12 @@
 /*
  * Animates a searching screen. One coroutine lights a growing prefix of the circle objects step by
  * step, and another turns the radar object by elapsed time; both loop while m_bRunning is true.
- * BeginScene and ResumeScene start both loops and, after half a second, ask the settings
- * singleton's device control to start connecting. PauseScene and EndScene clear the flag and stop
- * all coroutines, which also cancels a connection start that is still waiting.
+ * BeginScene resets the animation and starts both loops; ResumeScene starts them again from the step
+ * where PauseScene left them. Both ask, after half a second, the settings singleton's device control
+ * to start connecting, with at most one such request waiting at a time. PauseScene and EndScene clear
+ * the flag and stop all coroutines, which also cancels a connection start that is still waiting;
+ * EndScene also turns every circle off and puts the radar back to the rotation it had before the
+ * first run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +36,15 @@
     /// </summary>
     public float m_fRotateSpeed = 10;														// 탐색 레이더 한바퀴 도는데 몇 초 걸리는지 결정
 
+    protected Coroutine m_coBleConnection;                                                  // 대기 중인 연결 시작 코루틴
+    protected bool m_bRaderRotationSaved;                                                   // 레이더 초기 회전값 저장 여부
+    protected Quaternion m_qRaderInitRotation;                                              // 레이더 초기 회전값
+
     void Awake()
     {
         m_bRunning = false;
+        m_coBleConnection = null;
+        m_bRaderRotationSaved = false;
     }
 
     void Start()
@@ -47,8 +56,10 @@
     {
         Debug.Log("SearchingRaderRotater : Begin");
 
+        // A new scene always starts from step 0 with every circle off and the radar at its start.
+        ResetAnimation();
         StartAnimation();
-        StartCoroutine(StartBleConnection());
+        RequestBleConnection();
     }
 
     public void PauseScene()
@@ -62,15 +73,17 @@
     {
         Debug.Log("SearchingRaderRotater : Resume");
 
+        // The step count kept by PauseScene lets the circles continue where they stopped.
         StartAnimation();
-        StartCoroutine(StartBleConnection());
+        RequestBleConnection();
     }
 
     public void EndScene()
     {
         Debug.Log("SearchingRaderRotater : End");
 
-        StopAnimation();
+        // Unlike a pause, an end leaves nothing half lit or half turned for the next begin.
+        ResetAnimation();
     }
 
     public int SetValue(string value)
@@ -88,8 +101,9 @@
             return;
         }
 
-        // Resetting the count starts each run at step 0 with no circles lit.
-        m_nCircleCallCount = 0;
+        // The count is not reset here, so a run started after PauseScene continues from the step
+        // where it stopped; ResetAnimation is what returns it to step 0.
+        SaveRaderRotation();
         m_bRunning = true;
         StartCoroutine(UpdateCircle());
         StartCoroutine(UpdateRader());
@@ -98,9 +112,52 @@
     public void StopAnimation()
     {
         // Clearing the flag alone would end each loop after its current wait; StopAllCoroutines
-        // ends the loops at once.
+        // ends the loops at once. It also cancels a waiting connection start, so its handle is
+        // cleared to let the next RequestBleConnection ask again. The step count is kept.
         m_bRunning = false;
         StopAllCoroutines();
+        m_coBleConnection = null;
+    }
+
+    public void ResetAnimation()
+    {
+        StopAnimation();
+
+        m_nCircleCallCount = 0;
+        ShowCircleStep(0);
+
+        // Before the first run nothing has been saved, and the radar has not turned either.
+        if (m_bRaderRotationSaved == true)
+        {
+            OBJ_SearchingRader.transform.localRotation = m_qRaderInitRotation;
+        }
+    }
+
+    protected void SaveRaderRotation()
+    {
+        // Saved once, before the first turn, so later runs keep the original starting rotation.
+        if (m_bRaderRotationSaved == true)
+        {
+            return;
+        }
+
+        m_qRaderInitRotation = OBJ_SearchingRader.transform.localRotation;
+        m_bRaderRotationSaved = true;
+    }
+
+    protected void ShowCircleStep(int nViewStep)
+    {
+        for (int nElementID = 0; nElementID < OBJ_SearchingCircle.Length; ++nElementID)
+        {
+            if (nElementID < nViewStep)
+            {
+                OBJ_SearchingCircle[nElementID].SetActive(true);
+            }
+            else
+            {
+                OBJ_SearchingCircle[nElementID].SetActive(false);
+            }
+        }
     }
 
     public IEnumerator UpdateCircle()
@@ -109,17 +166,7 @@
         {
             int nViewStep = m_nCircleCallCount % (OBJ_SearchingCircle.Length + m_nCircleRestCount);
             m_nCircleCallCount++;
-            for (int nElementID = 0; nElementID < OBJ_SearchingCircle.Length; ++nElementID)
-            {
-                if (nElementID < nViewStep)
-                {
-                    OBJ_SearchingCircle[nElementID].SetActive(true);
-                }
-                else
-                {
-                    OBJ_SearchingCircle[nElementID].SetActive(false);
-                }
-            }
+            ShowCircleStep(nViewStep);
 
             yield return new WaitForSeconds(m_fCircleInterval);
         }
@@ -146,9 +193,22 @@
         while (m_bRunning);
     }
 
+    protected void RequestBleConnection()
+    {
+        // A request that is still waiting covers this one, so the device control is asked once.
+        if (m_coBleConnection != null)
+        {
+            return;
+        }
+
+        m_coBleConnection = StartCoroutine(StartBleConnection());
+    }
+
     IEnumerator StartBleConnection()
     {
         yield return new WaitForSeconds(0.5f);
+        // Cleared before the call so that a failing StartConnect cannot block later requests.
+        m_coBleConnection = null;
         Singleton_Settings.getInstance._controlDevice.StartConnect();
 
         yield return null;
